Asking SysEnvironment for the plain environment-variable dictionary costs more than it should. Every request compiles the parameters afresh, and that pass evaluates the expression of each parameter, including those that are not treated as variables and never reach the returned dictionary. The compile also copies the parameter list twice and rebuilds the same stage suffix for every entry.

Please make this path do only the work its result depends on. The returned names and values, their order, the stage-suffix aliases, and everything GetCompiledParameters returns, including its missing items, must stay as they are.

GetEnvironmentVariablesDictionary starts by calling GetCompiledParameters(true), and nothing about that call is remembered between requests, so each one pays for a full compile. The extractor's command-line runner uses this method to fill a process environment, so the cost probably recurs with every launched job. That makes the variables-only pass the one worth tightening.

The main waste is a matter of order. The loop reads AsVariable, goes straight on to the expression test and the evaluation, and only afterwards works out what an unset AsVariable means. Whether the entry is wanted at all is decided later still, by the condition that combines asVar with onlyEnv. In variables-only mode, a parameter that is not a variable therefore has its expression evaluated and its text computed, and then the entry is dropped.

Nothing forces that order. The fallback for an unset AsVariable depends on param.Encrypted and on pwdEnc, and pwdEnc is taken from the stored value before any evaluation happens. Moving the fallback ahead of the expression test therefore gives exactly the same answer, and the inclusion decision can be made right there, before any expensive work.

There is one catch: MissingItems. A required parameter whose evaluated value is empty is recorded there even when it is left out of the entries, so GetCompiledParameters(true) cannot simply skip excluded parameters. A caller reading MissingItems from that public method would see fewer names. The parser may conceivably record things on the dictionary during evaluation too, which is another reason not to touch what the public method does.

GetEnvironmentVariablesDictionary, on the other hand, only walks the key and value pairs and never looks at MissingItems. So I put the loop in a private method with a second argument saying whether the missing list matters. The public method passes true and evaluates everything as it does today; the dictionary method passes false and lets excluded entries go early. The summary on the private method has to say that MissingItems is incomplete in the second case, so that nobody later relies on it by accident.

Take a parameter named Db.Token with AsVariable set to false and the value Concat({Environment.Path}). Today a variables-only request runs that expression through the parser, then reaches the inclusion test with asVar false and onlyEnv true, and adds nothing. With the new order, included is false and trackMissing is false, so the loop moves on before the expression test. The dictionary is the same either way, without Db.Token, but the parser is never entered for it. Through GetCompiledParameters(true), trackMissing is true and the expression is still evaluated.

Skipping cannot starve a later expression of a value it uses today. An excluded parameter is never added to the dictionary being built, so later entries in the variables-only pass cannot look it up there now either. What remains to be checked is that evaluating an expression has no lasting side effect outside the dictionary, since a function with one would no longer run for excluded parameters on this path. I expect that to hold for configuration expressions, but it is the one assumption I would confirm in the parser.

Two smaller costs sit in the same method and apply to every compile. The parameters are copied to an array and then again into a list just to be sorted; sorting the array directly needs one copy and uses the same default comparison, and the bound collection still keeps its own order. The suffix made of a dot and the stage is also concatenated again for each included entry although the stage is read once beforehand, so I build it once before the loop. With stage Test, the name Db.Test still ends in .Test and is still added a second time as Db, with the same case-insensitive comparison. I leave the GetStageNames call alone: its result is unused here, but it may reject a malformed stage list, and dropping it could change when such a configuration fails.

The obvious alternative is to keep the variables-only result the way m_compiledParameters keeps the full one. I decide against it. This path currently picks up the present stage and parameter values on every request, and a stored result would only be as fresh as the event that clears it. Avoiding needless work inside the pass gives a gain without any question of staleness.

A test should pin down the equivalence. A configuration with a plain variable, a stage-suffixed variable, an excluded expression and a required excluded expression that evaluates to empty covers the cases. The dictionary should hold just the variables and the alias without its suffix, while GetCompiledParameters(true) should still list the required empty one in MissingItems. If a counting function can be registered with the parser, asserting that it is not called for the excluded entry would guard the gain itself.

@@ -101,12 +101,21 @@
         }
 
         public ExpressionDictionary GetCompiledParameters(bool onlyEnv = false) {
+            return BuildParameters(onlyEnv, true);
+        }
+
+        /// <summary>
+        /// Compiles the parameters. When trackMissing is false, parameters that onlyEnv leaves out
+        /// are skipped without evaluating them, so MissingItems is incomplete and must not be
+        /// relied on.
+        /// </summary>
+        private ExpressionDictionary BuildParameters(bool onlyEnv, bool trackMissing) {
             List<string> stageNames = GetStageNames();
-            string stage = Ftp4EloGlobals.StageName;
+            string stageSuffix = "." + Ftp4EloGlobals.StageName;
             // Works on a sorted copy so the bound list keeps its order. CompareTo sorts by Rank
             // and then by name, so an expression can refer only to parameters that sort before it.
-            List<SysEnvironmentParameter> compColl = new List<SysEnvironmentParameter>(this.Parameters.ToArray());
-            compColl.Sort();
+            SysEnvironmentParameter[] compColl = this.Parameters.ToArray();
+            Array.Sort(compColl);
             ExpressionDictionary ret = new ExpressionDictionary();
             ExpressionParser ep = new ExpressionParser();
             foreach (SysEnvironmentParameter param in compColl) {
@@ -118,16 +127,6 @@
 
                 bool required = param.Required.HasValue ? param.Required.Value : false;
                 bool? asVar = param.AsVariable;
-
-                if ((ExpressionParser.IsExpression(value)) && (!pwdEnc)) {
-                    try {
-                        // Evaluated against the entries added so far; a failed evaluation is
-                        // swallowed and the raw text is kept.
-                        value = Convert.ToString(ep.Eval(value, ret));
-                    }
-                    catch (Exception ex) {
-                    }
-                }
 
                 // When AsVariable is unset, it becomes true only if Encrypted is not true and the
                 // value has no encryption prefix.
@@ -141,6 +140,21 @@
                     }
                 }
 
+                // A parameter left out of the result matters only for MissingItems, so it is not
+                // evaluated when the caller does not need that list.
+                bool included = (asVar.Value) || (!onlyEnv);
+                if ((!included) && (!trackMissing)) continue;
+
+                if ((ExpressionParser.IsExpression(value)) && (!pwdEnc)) {
+                    try {
+                        // Evaluated against the entries added so far; a failed evaluation is
+                        // swallowed and the raw text is kept.
+                        value = Convert.ToString(ep.Eval(value, ret));
+                    }
+                    catch (Exception ex) {
+                    }
+                }
+
                 // A required parameter with an empty result is listed in MissingItems, and the
                 // loop still goes on to add it as usual.
                 if ((string.IsNullOrEmpty(value)) && (required)) {
@@ -149,15 +163,14 @@
 
                 // With onlyEnv, only parameters treated as variables are included, under their
                 // bare names; otherwise every parameter is included under {Environment.name}.
-                if ((asVar.Value) || (!onlyEnv)) {
-                    string stageName = "." + stage;
+                if (included) {
                     string key = name;
                     if (!onlyEnv) key = SYS_ENV_PREFIX + key + "}";
                     ret.Add(key, value);
                     // For example, with stage "Test", "Db.Test" is added as {Environment.Db.Test}
                     // and again as {Environment.Db}.
-                    if (name.EndsWith(stageName, StringComparison.CurrentCultureIgnoreCase)) {
-                        name = name.Substring(0, name.Length - stageName.Length);
+                    if (name.EndsWith(stageSuffix, StringComparison.CurrentCultureIgnoreCase)) {
+                        name = name.Substring(0, name.Length - stageSuffix.Length);
                         key = name;
                         if (!onlyEnv) key = SYS_ENV_PREFIX + key + "}";
                         ret.Add(key, value);
@@ -172,7 +185,9 @@
         /// overwrite is true.
         /// </summary>
         public Dictionary<string, string> GetEnvironmentVariablesDictionary(Dictionary<string, string> env = null, bool overwrite = true) {
-            ExpressionDictionary envDict = GetCompiledParameters(true);
+            // Only the entries are read below, never MissingItems, so parameters that are not
+            // variables need no evaluation.
+            ExpressionDictionary envDict = BuildParameters(true, false);
             Dictionary<string, string> ret = env;
             if (ret == null) ret = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
